The chest countdown misreports the wait. While less than a second remains it reads "00s" although the chest is still locked, and whole hours are dropped, so exactly one hour left also reads "00s". An expired time is still turned into text before the chest unlocks. Please rework the countdown so that any started second counts as a full one, hours appear when there are any (for example "1h 02m 05s"), and an expired chest goes straight to unlocking. A finished countdown must not carry on beside a newly started one. Players plan around this number, so it should be right.

The countdown works out timeLeft as the saved end time minus the current time, then takes timeLeft.Seconds and timeLeft.Minutes and builds a string from those two parts. Only after that string has been written to chestUnlockTimeText does it ask whether endTime has passed, and for that it reads the clock a second time. So the readout comes from component properties that discard information, and expiry is decided too late and from a different reading than the one the text used.

The discarded information shows up at both ends of the range. TimeSpan.Seconds truncates, so with 0.4 seconds left it is 0, Minutes is 0 as well, and the text becomes "00s" while the chest is still locked. At the other end, Minutes is only the minute part, so one hour, two minutes and five seconds left reads "02m 05s", and exactly one hour reads "00s". The header comment says the stored wait is capped at 3600 seconds, so an hour is a length this timer is meant to handle, even if a remaining time of a full hour is brief in practice.

I want the text to count every started second as a whole one. That is what people expect of a countdown: it starts at the full length and reaches nothing only when the wait is over. With 59.3 seconds left the present code shows "59s" and the new code shows "01m 00s". With 0.4 seconds left it shows "01s" instead of "00s". Rounding up also makes the hour part necessary rather than merely nice: 3599.7 seconds becomes 3600, and without hours that would give zero minutes and zero seconds, a worse answer than the "59m 59s" shown today. With hours it is "1h 00m 00s", and the 3725 second case becomes "1h 02m 05s".

For the rounding I prefer integer arithmetic on Ticks to a ceiling of TotalSeconds. TotalSeconds is a double, and a tiny error just above a whole number would push the ceiling one second too high. Adding TicksPerSecond minus one and dividing by TicksPerSecond is exact: 60 seconds stays 60, and one tick more gives 61. Hours, minutes and seconds then all come from that single total, so they cannot disagree with each other. The zero-padding of minutes and the two existing text forms can stay as they are, with one more branch in front for hours.

Expiry should be settled before any formatting, using the same timeLeft. Today a chest that expired five seconds ago has Seconds equal to -5, which the padding turns into "0-5s"; that string is handed to the text and then cleared in the same pass. It probably never reaches the screen, but it is nonsense to produce, and rounding up is only meaningful for positive values anyway. Testing timeLeft against zero also treats the exact end instant as expired, where the strict endTime comparison waits for another pass. That choice is what guarantees a bare "00s" can no longer appear, since any positive remainder rounds to at least one.

The expiry work itself is right and its order matters: clear the text, clear canUpdateTimer, call UnlockCurrentChest, then set hasChest and chestOpen and start the idle animation. I would move it unchanged into its own method, so the loop reads as a check, a text update and a wait. Keeping it inline ahead of the formatting would work too, but it would bury the formatting under animation details.

Once that method has run, the coroutine should end at once. At present it falls through to the half-second wait and then looks at canUpdateTimer again. If a new timer starts during that wait, the flag is true once more, and the old loop goes on beside the new one, both parsing and writing the same text. Leaving with yield break closes that gap without any extra bookkeeping.

GuildMasterChestController sets canUpdateTimer itself and starts CoUpdateChestTime directly, so the name, the return type and the public flag all have to stay. Clearing the flag from outside still stops the loop at its next check. I also leave the half-second interval alone: the unlock can still come up to about half a second after the end, with "01s" staying up a moment longer, and polling faster is not needed to make the number right.

A test should pin the text at 0.4, 59.3, 60, 3599.7 and 3725 seconds left, expecting "01s", "01m 00s", "01m 00s", "1h 00m 00s" and "1h 02m 05s". It should also check that a remainder of zero or less writes only the empty string and unlocks the chest once, and that a timer started right after expiry leaves a single loop running. The header comment needs to mention the rounding, the hours and where expiry is now handled.

@@ -2,8 +2,9 @@
  * Counts down the unlock time of the first chest in ChestDataManager. StartChestTimer saves an end
  * time of now plus the stored "unlockTimer" seconds, doubles that stored value with a cap of 3600,
  * then starts CoUpdateChestTime. The coroutine reparses the saved end time every 0.5 s and shows
- * the time left. Once the time has passed, it clears the text, stops, unlocks the chest and plays
- * the idle animation with a chest.
+ * the time left, rounded up to whole seconds and with hours when there are any. Once the time has
+ * passed, FinishChestTimer clears the text, stops the countdown, unlocks the chest and plays the
+ * idle animation with a chest.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,20 @@
 			
 			System.TimeSpan timeLeft = endTime - UnbiasedTime.Instance.Now();
 			
-			// Only the minute and second parts are shown, zero-padded, and minutes are left out
-			// when there are none.
-			int sec = timeLeft.Seconds;
-			int min = timeLeft.Minutes;
+			// Expiry is settled first, from the same clock reading as the text, so an expired
+			// time is never formatted.
+			if(timeLeft <= System.TimeSpan.Zero){
+				FinishChestTimer();
+				yield break;
+			}
+			
+			// Any started second counts as a whole one, so a bare "00s" never shows while the
+			// chest is still locked. Minutes and seconds are zero-padded, and leading parts that
+			// are zero are left out.
+			int totalSec = (int)((timeLeft.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+			int hours = totalSec / 3600;
+			int min = totalSec / 60 % 60;
+			int sec = totalSec % 60;
 						
 			string minut = min.ToString();
 			string secon = sec.ToString();
@@ -37,24 +48,14 @@
 				minut = "0" + min;
 			}
 			
-			if(min <= 0){
+			if(hours > 0){
+				guildMasterChestController.chestUnlockTimeText.SetText(hours + "h " + minut + "m " + secon + "s");
+			}
+			else if(min <= 0){
 				guildMasterChestController.chestUnlockTimeText.SetText(secon + "s");
 			}
 			else{
 				guildMasterChestController.chestUnlockTimeText.SetText(minut + "m " + secon + "s");
-			}
-			
-			// The expiry check runs after the text update and also ends the loop by clearing
-			// canUpdateTimer.
-			if(endTime < UnbiasedTime.Instance.Now()){
-				guildMasterChestController.chestUnlockTimeText.SetText(string.Empty);
-				canUpdateTimer = false;
-				guildMasterChestController.UnlockCurrentChest();
-				
-				GuildMasterAnimationController anim = guildMasterChestController.guildMasterController.guildMasterAnimationController;
-				anim.hasChest = true;
-				anim.chestOpen = false;
-				anim.StartCoroutine(anim.CoPlayGuildMasterAnim(GuildMasterAnimationController.GuildMasterAnimType.idle));
 			}
 			
 			yield return new WaitForSeconds(0.5f);
@@ -81,5 +82,18 @@
 		canUpdateTimer = true;
 		StartCoroutine(CoUpdateChestTime());
 	}
+	
+	// Ends the countdown: clears the text and canUpdateTimer, unlocks the chest and plays the idle
+	// animation with a chest.
+	void FinishChestTimer(){
+		guildMasterChestController.chestUnlockTimeText.SetText(string.Empty);
+		canUpdateTimer = false;
+		guildMasterChestController.UnlockCurrentChest();
+		
+		GuildMasterAnimationController anim = guildMasterChestController.guildMasterController.guildMasterAnimationController;
+		anim.hasChest = true;
+		anim.chestOpen = false;
+		anim.StartCoroutine(anim.CoPlayGuildMasterAnim(GuildMasterAnimationController.GuildMasterAnimType.idle));
+	}
 
 }
